The "scene" command always prints every loaded scene's whole hierarchy, and any argument after it is silently ignored. In a large scene, finding one object means reading the entire dump. I want "scene <name>" to print only the objects with that name and their subtrees. Plain "scene" should work exactly as it does now.

Today `Run` splits the line at the first space and puts the remainder in `rest`. The "scene" case ignores `rest` and calls `SceneList()`. That method walks every loaded scene and prints each root's whole subtree through `List`, indenting two spaces per depth. So "scene Bird" prints the same full dump as "scene", and a script has no way to ask about one object.

A name filter fits here because `rest` is already the trimmed remainder of the line. A name that contains spaces, such as "Main Camera", arrives whole. I'll pass it to `SceneList` as an optional parameter that defaults to "". Existing callers of the public method and the plain "scene" command then behave exactly as before.

A new helper, `Find`, does the search. If the name is empty or equals the object's name, it hands that transform to the unchanged `List` at depth 1. Otherwise it recurses into the children. I'd rather not filter inside `List`: that would either lose the indentation meaning or print ancestors of the match. Printing each match as if it were a root keeps the "two spaces in" convention for the top line.

Details of the behaviour:
- The comparison is exact and case-sensitive, like Unity object names.
- Once an object matches, its subtree is printed whole, so a same-named object nested inside it appears only within that subtree, not again on its own.
- The "scene <name>" header is still printed for every loaded scene, even when nothing in it matches. This shows which scenes were searched.
- The doc comment has to mention the filter.

Examples: "scene" has `rest` "", so every root goes to `List(s, root, 1)`, the same output as now. "scene Bird" today prints the full hierarchy. Afterwards it prints the scene headers, then each object named exactly "Bird" two spaces in, with its children four spaces in. A test should pin down:
- the unfiltered output staying identical;
- a nested match appearing at two-space indent;
- an unmatched name yielding only the scene header lines.

@@ -61,7 +61,8 @@
             // join abc" passes "abc".
             case "discord": DiscordRpc.Join(rest.Substring("join ".Length)); break;
             case "state": Console.WriteLine(State()); break;
-            case "scene": Console.WriteLine(SceneList()); break;
+            // An argument limits the listing to objects of that exact name, as in "scene Bird".
+            case "scene": Console.WriteLine(SceneList(rest)); break;
             case "quit": return false;
             default: Console.WriteLine("unknown command: " + line); break;
         }
@@ -131,16 +132,24 @@
 
     /// <summary>
     /// Lists every loaded scene with its whole hierarchy. Each object is indented two spaces per
-    /// depth, so roots start two spaces in and their children four.
+    /// depth, so roots start two spaces in and their children four. With a name, each scene lists
+    /// only the objects of exactly that name, each two spaces in, with their whole subtrees.
     /// </summary>
-    public static string SceneList() {
+    public static string SceneList(string name = "") {
         var s = new StringBuilder();
         for (int i = 0; i < SceneManager.sceneCount; i++) {
             Scene scene = SceneManager.GetSceneAt(i);
             s.AppendLine("scene " + scene.name);
-            foreach (GameObject root in scene.GetRootGameObjects()) List(s, root.transform, 1);
+            foreach (GameObject root in scene.GetRootGameObjects()) Find(s, root.transform, name);
         }
         return s.ToString().TrimEnd();
+    }
+
+    // Lists the object and its subtree when no name is given or its name matches; otherwise
+    // searches its children, so a match is not listed again inside a matching ancestor.
+    static void Find(StringBuilder s, Transform t, string name) {
+        if (name == "" || t.name == name) List(s, t, 1);
+        else for (int i = 0; i < t.childCount; i++) Find(s, t.GetChild(i), name);
     }
 
     static void List(StringBuilder s, Transform t, int depth) {
